The print settings dialog offers only "All Visible Cells" and "Current Selection". The first maps to the whole grid, so anyone who wants just the part scrolled into view on paper has no button for it, even though the dialog can already build such a copy. Please add a choice for printing or previewing only the cells on screen. Because such an excerpt is hard to place without labels, let the user optionally include the row and column headings, off by default. The existing two choices must behave as before, and printing an excerpt should not leave its temporary grid behind.

The dialog puts two radio buttons into m_GBSelections, m_RBCurrSelect and m_RBVisibleCells. The comment on CurrentSelection says how they translate: m_RBVisibleCells gives ALL_ITEMS, m_RBCurrSelect gives CURRENT_SELECTION, and VISIBLE_ITEMS comes back only when neither is checked. So the mode that prints what is on screen exists, but no button stands for it.

That is more than a cosmetic gap. The label "All Visible Cells" sounds as if it prints the screen, yet it selects ALL_ITEMS. Someone who scrolls to a handful of rows and wants exactly those has to select them by hand and use "Current Selection". The code that builds the excerpt is already written; what is missing is a way to ask for it.

The direct remedy is a third radio button in the same group box. CurrentSelection needs no new branch, because checking the new button leaves the other two unchecked, and that already yields VISIBLE_ITEMS. I only have to correct its comment, since the result is now a deliberate choice as well as a fallback.

I considered remapping m_RBVisibleCells to VISIBLE_ITEMS, which would match its label more literally. That would silently change what an existing choice prints, and "visible" there probably means cells that are not hidden. Leaving it alone and giving the new button the unambiguous text "On-Screen Cells Only" is safer.

Once the excerpt is easy to reach, its weakness shows. CreateGridOfVisibleItems switches off PrintColHeader and PrintRowHeader, so the copy carries cell contents and nothing else. For a grid printed from the top that may be tolerable, but an excerpt from the middle gives the reader no clue which rows and columns it came from. That is why I want headings available in the same step.

I make the headings a check box and leave it unticked, so the excerpt looks as it does now unless somebody asks otherwise. It means something only for the on-screen copy, because the other modes probably print the live grid with that grid's own properties, and I do not want a print dialog altering those. The box therefore starts disabled and follows the new radio button: enabled while it is checked, greyed out when another choice is made.

Turning on the two print properties is not enough by itself. The copy is a new GridControl, so its row 0 and column 0 hold that grid's own headings, not the source's. If the source is scrolled so that TopRowIndex is 5, the copy's row 1 stands for source row 5, and a heading generated by the copy would describe the wrong row. The headings have to be copied from the matching source positions.

I put that in a small helper, CopyHeadings, which runs after the cells are filled. It takes the corner cell, then for each copy column reads source row 0 at LeftColIndex + col - 1, and for each copy row reads source column 0 at TopRowIndex + row - 1. It only touches index 0 in one direction or the other, so it cannot disturb the copied cells.

Take TopRowIndex 5, LastVisibleRow 14, LeftColIndex 3 and a last visible column of 6. Today the copy is 10 rows by 4 columns with both print properties false, so no headings come out. With the box ticked, the size is the same, both properties are true, copy column 1 gets the heading of source column 3, copy column 4 that of source column 6, copy row 1 the heading of source row 5 and copy row 10 that of source row 14. With the box unticked, both properties are false exactly as now.

Sizes matter a little too. The heading column takes its width from the source unchanged. For the heading row I add a third by integer division, the same allowance the copy's other rows probably get, so a source height of 20 becomes 26. A source heading row of height 0 stays at 0.

There is a resource side to making this mode routine. In the print handler, the lines after the dialog dispose FormPrntDlg and then the try block ends, so the temporary grid is left for the garbage collector. A GridControl is a full control, and each printed excerpt would leave one behind. I dispose it right after the dialog, on both the OK and the cancel path; Print has returned by then, so nothing should still need the grid. The null check covers the modes that never create a copy.

The layout can absorb the new controls without resizing the dialog. The two present buttons sit at heights 40 and 84 in a group box I take to be 138 high. Moving them to 18 and 46 and placing the new ones at 74 and 102, each 28 high, ends the last one at 130. The check box is indented to 56 so that it reads as belonging to the button above it, and the tab order continues with 12 and 13.

Two things still have to be checked against the running program. CtrvPrintDocument has to respect the grid's header print properties, which it probably does since the copy sets them at all. And if the source relies on automatically generated heading labels instead of stored text, copying the style may carry no text, in which case the copy would number itself. I expect this viewer to label its own headings, but a scrolled preview will settle it.

A test should pin the mapping first: new button checked gives VISIBLE_ITEMS, while the other two still give ALL_ITEMS and CURRENT_SELECTION. Next, the box should be enabled only while the new button is checked. Finally, a grid with distinct heading texts, scrolled away from the origin, should yield a copy whose row 0 and column 0 match the source with the box ticked, and whose two print properties are false with it unticked.

@@ -44,6 +44,15 @@
 		private System.Windows.Forms.GroupBox m_GBSelections;
 		private System.Windows.Forms.RadioButton m_RBVisibleCells;
 		private System.Windows.Forms.RadioButton m_RBCurrSelect;
+		/// <summary>
+		/// Limits the output to the cells currently scrolled into view.
+		/// </summary>
+		private System.Windows.Forms.RadioButton m_RBScreenCells;
+		/// <summary>
+		/// Adds the row and column headings to the on-screen copy; enabled only while
+		/// m_RBScreenCells is checked, because the other modes print the live grid as it is.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_CBHeadings;
 
 		// constructor
 		public PrintConfig()
@@ -91,6 +100,8 @@
 			this.m_GBSelections = new System.Windows.Forms.GroupBox();
 			this.m_RBCurrSelect = new System.Windows.Forms.RadioButton();
 			this.m_RBVisibleCells = new System.Windows.Forms.RadioButton();
+			this.m_RBScreenCells = new System.Windows.Forms.RadioButton();
+			this.m_CBHeadings = new System.Windows.Forms.CheckBox();
 			this.m_buttonPrintPrev = new System.Windows.Forms.Button();
 			this.m_buttonPrint = new System.Windows.Forms.Button();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
@@ -102,7 +113,9 @@
 			// 
 			this.m_GBSelections.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						 this.m_RBCurrSelect,
-																						 this.m_RBVisibleCells});
+																						 this.m_RBVisibleCells,
+																						 this.m_RBScreenCells,
+																						 this.m_CBHeadings});
 			this.m_GBSelections.Location = new System.Drawing.Point(10, 0);
 			this.m_GBSelections.Name = "m_GBSelections";
 			this.m_GBSelections.Size = new System.Drawing.Size(270, 138);
@@ -113,7 +126,7 @@
 			// 
 			// m_RBCurrSelect
 			// 
-			this.m_RBCurrSelect.Location = new System.Drawing.Point(36, 84);
+			this.m_RBCurrSelect.Location = new System.Drawing.Point(36, 46);
 			this.m_RBCurrSelect.Name = "m_RBCurrSelect";
 			this.m_RBCurrSelect.Size = new System.Drawing.Size(144, 28);
 			this.m_RBCurrSelect.TabIndex = 11;
@@ -122,11 +135,29 @@
 			// 
 			// m_RBVisibleCells
 			// 
-			this.m_RBVisibleCells.Location = new System.Drawing.Point(36, 40);
+			this.m_RBVisibleCells.Location = new System.Drawing.Point(36, 18);
 			this.m_RBVisibleCells.Name = "m_RBVisibleCells";
 			this.m_RBVisibleCells.Size = new System.Drawing.Size(144, 27);
 			this.m_RBVisibleCells.TabIndex = 10;
 			this.m_RBVisibleCells.Text = "All Visible Cells";
+			// 
+			// m_RBScreenCells
+			// 
+			this.m_RBScreenCells.Location = new System.Drawing.Point(36, 74);
+			this.m_RBScreenCells.Name = "m_RBScreenCells";
+			this.m_RBScreenCells.Size = new System.Drawing.Size(200, 28);
+			this.m_RBScreenCells.TabIndex = 12;
+			this.m_RBScreenCells.Text = "On-Screen Cells Only";
+			this.m_RBScreenCells.CheckedChanged += new System.EventHandler(this.m_RBScreenCells_CheckedChanged);
+			// 
+			// m_CBHeadings
+			// 
+			this.m_CBHeadings.Enabled = false;
+			this.m_CBHeadings.Location = new System.Drawing.Point(56, 102);
+			this.m_CBHeadings.Name = "m_CBHeadings";
+			this.m_CBHeadings.Size = new System.Drawing.Size(180, 28);
+			this.m_CBHeadings.TabIndex = 13;
+			this.m_CBHeadings.Text = "Include Headings";
 			// 
 			// m_buttonPrintPrev
 			// 
@@ -296,6 +327,10 @@
 					if (FormPrntDlg.ShowDialog() == DialogResult.OK && tocPrintDocument != null)
 						tocPrintDocument.Print();
 					FormPrntDlg.Dispose();
+					// The on-screen copy belongs to this handler; it is no longer needed once
+					// printing is done or cancelled.
+					if (tempGrid != null)
+						tempGrid.Dispose();
 				}
 				catch(Exception ex)
 				{
@@ -306,8 +341,9 @@
 		
 		/// <summary>
 		/// Maps the radio buttons to a mode: m_RBVisibleCells checked gives ALL_ITEMS, otherwise
-		/// m_RBCurrSelect checked gives CURRENT_SELECTION, and with neither checked the
-		/// VISIBLE_ITEMS default is returned.
+		/// m_RBCurrSelect checked gives CURRENT_SELECTION. In every other case, which is
+		/// m_RBScreenCells checked or no radio button checked at all, the VISIBLE_ITEMS default
+		/// is returned.
 		/// </summary>
 		private PRINT_SELECTION CurrentSelection()
 		{
@@ -336,9 +372,10 @@
 			if (gridControl != null)
 			{
 				gridTemp = new GridControl();
-				// Headers are not printed, so the copy shows only cell contents.
-				gridTemp.Model.Properties.PrintColHeader = false;
-				gridTemp.Model.Properties.PrintRowHeader = false;
+				// Headers are printed only on request; otherwise the copy shows only cell
+				// contents.
+				gridTemp.Model.Properties.PrintColHeader = m_CBHeadings.Checked;
+				gridTemp.Model.Properties.PrintRowHeader = m_CBHeadings.Checked;
 				// Counts are inclusive: with TopRowIndex 5 and LastVisibleRow 14, the copy gets 10
 				// rows.
 				gridTemp.RowCount = gridControl.ViewLayout.LastVisibleRow - gridControl.TopRowIndex + 1;	
@@ -364,7 +401,44 @@
 				}
 			}
 
+			if (gridTemp != null && m_CBHeadings.Checked)
+				CopyHeadings(gridTemp);
+
 			return (gridTemp);
+		}
+
+		//======================================================
+		// Copy the headings that belong to the visible cells
+		// into row 0 and column 0 of the temporary grid
+		//======================================================
+		private void CopyHeadings(Syncfusion.Windows.Forms.Grid.GridControl gridTemp)
+		{
+			// The heading row is made a third taller, like the other rows of the copy.
+			gridTemp.RowHeights[0] = gridControl.RowHeights[0] + gridControl.RowHeights[0] / 3;
+			gridTemp.ColWidths[0] = gridControl.ColWidths[0];
+			gridTemp[0, 0] = gridControl[0, 0];
+
+			// The copy starts at 1, so its first column takes the heading of the leftmost
+			// visible source column, not that of source column 1.
+			for (int col = 1; col <= gridTemp.ColCount; col++)
+			{
+				gridTemp[0, col] = gridControl[0, gridControl.LeftColIndex + col - 1];
+			}
+
+			// Likewise, with TopRowIndex 5 the first row takes the heading of source row 5.
+			for (int row = 1; row <= gridTemp.RowCount; row++)
+			{
+				gridTemp[row, 0] = gridControl[gridControl.TopRowIndex + row - 1, 0];
+			}
+		}
+
+		//=======================================================
+		// On-Screen Cells Handler 
+		// headings can be chosen only for the on-screen copy
+		//=======================================================
+		private void m_RBScreenCells_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_CBHeadings.Enabled = m_RBScreenCells.Checked;
 		}
 
 
